When several connections are targeted and the request to one fails, the whole command ends and the remaining connections are never queried. Report that failure as an error tied to its connection and still return the others' profiles. With a single connection, a failure should keep ending the command.

ProcessSingleServer builds the binding object, calls GlobalInfraListALBApplicationProfile and writes the response, with nothing around the call. ProcessRecord walks _resolvedServers and calls it for each connection, so an exception from one request leaves the method, breaks the walk and terminates the cmdlet. Whether the healthy connections get an answer then depends only on their place in the set, which makes no sense for a query that is independent per connection.

Take Server set to A, B where A refuses the request. At present the exception from A ends the command, and B is never asked. With the order B, A, the response from B comes out and then the command dies. After the change, A, B gives one error record whose target object is A, followed by the response from B. If both fail, there are two error records and no output. Someone who wants the old hard stop across several connections can pass ErrorAction Stop.

I want the guard around the binding call, including GetClient and GetConfigucation, and not around the whole of ProcessSingleServer. WriteObject can itself throw when a downstream command stops the pipeline early, and swallowing that as a connection failure would be wrong, so it stays outside the try. The result variable has to be declared before the try; typing it as object is enough because it only goes to WriteObject. With one connection there is nothing left to protect in the walk, and scripts probably wrap such calls in try/catch, so an exception filter on the length of _resolvedServers lets the same exception through there.

The header comment describes the walk, so it should mention the new behaviour. Tests should pin down a failing first connection followed by a working one, all connections failing, and a single failing connection still raising its exception. With several piped records, a dead connection yields one error per record, which seems right since each is a separate request.

@@ -3,7 +3,8 @@
  * query for each target connection. BeginProcessing chooses the connection set once, taking either
  * the Server argument or the global default list, and stores it in _resolvedServers. Each
  * ProcessRecord pass walks that set, and ProcessSingleServer sends the six optional parameters
- * through a newly built binding object and emits its response.
+ * through a newly built binding object and emits its response. When several connections are
+ * targeted, a failed request is written as a non-terminating error and the walk goes on.
  */
 using System;
 using System.Management.Automation;
@@ -76,9 +77,23 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The arguments are passed by position, so their order must follow the binding
-            // method's parameter list.
-            var returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBApplicationProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
+            object returnValue;
+            try
+            {
+                // The arguments are passed by position, so their order must follow the binding
+                // method's parameter list.
+                returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBApplicationProfile(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
+            }
+            catch (Exception ex) when (_resolvedServers.Length > 1)
+            {
+                // The other connections can still answer. With a single connection the exception
+                // is not caught and ends the command.
+                WriteError(new ErrorRecord(ex, "GlobalInfraListALBApplicationProfileFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Outside the try block, so that a pipeline stopped downstream is not reported as a
+            // failed request.
             WriteObject(returnValue);
         }
     }
